Redrawing the selection highlights on the map does more work than the picture needs. For a curved approach, every redraw builds two small corner squares and merges them into the outline with two geometry unions, even at zoom levels where those squares have no area. The same network and node lookups are also repeated inside each highlight, once per node for a multi-selection. Highlights are redrawn along with the map, so this cost lands on panning and zooming. Make these redraws cheaper while keeping the highlighted shapes, colours and selection behaviour exactly as they are.

The expensive part of the highlight code is the curved case in ShowLCur. It takes the widened outline of the approach, held in path, builds a rectangle around boks[1] and another around boks[2], unions the two rectangles into intTurnApp, then unions that with path into finalPathGeometry, and fills the result. That is four geometries on top of line_path and path, and two calls to Combine, on every redraw of a curved approach.

PaintMap runs from the panning code, and the highlight methods are handed the world info on redraw, so this is probably executed for many frames in a row while the user drags the map. A boolean operation on geometry is processor work that Direct2D does before anything is rasterised, so it is the first thing I want to avoid.

The size of the squares comes from arrow_extension, which is the intersection radius divided by 8, times mWorldToOutputMul, divided by mWorldToOutputDiv, all in integers. It truncates to zero easily. With radius 80, Mul 4 and Div 40 it is 10 times 4 over 40, which is 1. With the same radius and Div 44 it is 40 over 44, which is 0. With radius 40 and Div 40 it is 20 over 40, also 0.

When it is zero, both edges of each rectangle come from the same coordinate: ix1 and ix2 are both the output position of boks[1].x, and iy1 and iy2 both that of boks[1].y. The rectangle is a single point with no area, and the same holds at boks[2]. Present code still creates both, unions them, and unions the empty result with the outline. For Div 44 the filled region is simply the region of path, reached through two pointless unions.

So the first decision is to test arrow_extension for zero and, in that case, fill path directly. Combine reads its input using that geometry's own fill mode, and FillGeometry does the same, so the covered area does not change. For radius 80 and Div 44 the new code holds two geometries, line_path and path, and makes no Combine call, against six geometries and two Combine calls today.

When the extension is not zero, the squares still have to be merged with the outline. I do not want to fill the three shapes one after another, because if the effect colour is translucent the overlaps would be blended twice and show as darker patches. The existing comment says overlapping areas are to be filled once, and I keep that property.

The first of the two unions can still go. Both squares are built by the same rule, with the same sign order of the offsets and the same world-to-output mapping, so their outlines run in the same direction. A GeometryGroup with FillMode.Winding over the two therefore covers exactly their union: where they overlap the winding counts add up instead of cancelling. An alternate fill would punch a hole in the overlap, so the mode matters and deserves a comment.

With radius 80, Mul 4 and Div 40, the extension is 1 and each square runs from one unit below to one unit above its point. Today that costs two Combine calls; afterwards it costs one, between path and the group. The object count stays at six, since the group takes the place of intTurnApp, but a group only refers to its members and computes no new outline. I considered putting all three shapes in one group and dropping Combine altogether, but the direction of the contours that widening produces is not something I can rely on, and a mismatch would leave gaps.

The extension is scaled like a pixel count and then added to world coordinates, which looks odd. Correcting it would change what is drawn, so I leave the formula alone and only read its result. The rectangles also remain RectangleGeometry objects with their corners in the same order as now, so whatever Direct2D does with a rectangle whose top lies below its bottom stays as it is. A small helper builds one square around a point, which spares writing the four coordinate lines twice.

The outline points have a smaller waste. The array p has eleven slots, yet only six are converted and AddLines receives p.Take(6).ToArray(), which allocates an iterator and a second array per redraw. Sizing p to six and looping to p.Length lets me pass p itself, with the same six points in the same order. That was the only need for System.Linq here, so the import goes too.

The remaining cost is repeated lookup. ShowICur calls GetNet three times and finds the selected node twice, once to test it for null and once to read mCNodePoint. ShowIMulti calls GetNet again for every selected ID, so a selection of 200 nodes means 200 calls inside the loop plus one for the radius. ShowLCur fetches the network anew for the link width, the node, the source node and the radius. Each method can take the network once and use it throughout, and ShowICur can keep the node it has already found. The checks for a missing node or approach stay, as do their early returns.

I also thought about skipping selected nodes outside the visible world rectangle in ShowIMulti. That would need to know how far the ellipse's pen reaches past its box and whether the rectangle is always filled in by the caller, and a wrong margin would clip rings at the edge. Direct2D probably rejects off-screen ellipses cheaply anyway, so I leave that out.

Disposal needs care because the set of geometries now depends on the path taken. The squares, the group and the merged geometry live only in the non-zero case, so using statements there release them in the right scope even if Combine throws. line_path and path are still released explicitly before the return, as today, and the return still passes through the finally block that ends the effect drawing.

A check should render a curved approach at an extension of 0 and at an extension of at least 1 and compare the pixels with the present output, allowing only for flattening tolerance. It should include two squares close enough to overlap, since that is where a wrong fill mode would show as a hole. A multi-selection holding the ID of a deleted node should still draw rings for the others, and a selected node that no longer exists should still draw nothing.

@@ -11,7 +11,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using SharpDX.Direct2D1;
 using SharpDX.DirectWrite;
 using SharpDX.Mathematics.Interop;
@@ -410,12 +409,15 @@
             RectInfo r = default;
             int ic_width = 0;
 
-            ic_width = GetNet().mInrtersectionRadius;
-            if (GetNet().NetNode(this.SelectedNodeID) == null)
+            SynchroStudioCore.Synchro.SynNetwork net = GetNet();
+            CoreNode node = net.NetNode(this.SelectedNodeID);
+
+            if (node == null)
             {
                 return;
             }
-            node_point = GetNet().NetNode(SelectedNodeID).mCNodePoint;
+            ic_width = net.mInrtersectionRadius;
+            node_point = node.mCNodePoint;
             r.L = node_point.x - ic_width;
             r.t = node_point.y + ic_width;
             r.r = node_point.x + ic_width;
@@ -449,7 +451,8 @@
             int i = 0;
             // Multi-selection rings are 1.5 times the intersection radius in integer math: radius
             // 10 gives 15, and radius 5 gives 7.
-            ic_width = GetNet().mInrtersectionRadius * 3 / 2;
+            SynchroStudioCore.Synchro.SynNetwork net = GetNet();
+            ic_width = net.mInrtersectionRadius * 3 / 2;
             wi.mWorldOutputHandle.brush = SynchroStudio.Common.Constants.ColorConstants.EFFECT2_COLOR;
             if (MapPanel1.LiveBackgroundEnabled)
             {
@@ -467,7 +470,7 @@
                 // exists in the network.
                 for (i = this.imultiSels.Count - 1; i >= 0; i--)
                 {
-                    CoreNode node = GetNet().NetNode(imultiSels.GetListIntegerValue(i));
+                    CoreNode node = net.NetNode(imultiSels.GetListIntegerValue(i));
                     if (node != null)
                     {
                         r.L = node.mCNodePoint.x - ic_width;
@@ -482,6 +485,22 @@
             {
                 wi.mWorldOutputHandle.canvas.FinishDrawEffects();
             }
+        }
+
+        /// <summary>
+        /// Creates the output-space square that reaches the given extension to each side of a
+        /// world point. Every square is built with the same corner order, so all of them share one
+        /// winding direction. The caller disposes the geometry.
+        /// </summary>
+        private static RectangleGeometry CreateHighlightSquare(WorldInfo wi, PointInfo center, int extension)
+        {
+            var x1 = LineCalcGraphics.WorldToOutputX(wi, center.x - extension);
+            var x2 = LineCalcGraphics.WorldToOutputX(wi, center.x + extension);
+            var y1 = LineCalcGraphics.WorldToOutputY(wi, center.y - extension);
+            var y2 = LineCalcGraphics.WorldToOutputY(wi, center.y + extension);
+
+            return new RectangleGeometry(wi.mWorldOutputHandle.canvas.D2dFactory,
+                new RawRectangleF(x1, y1, x2, y2));
         }
 
         /// <summary>
@@ -499,12 +518,13 @@
             CoreApproach app;
             PointInfo[] boks = new PointInfo[4];
             PointInfo[] new_boks = new PointInfo[11];
-            RawVector2[] p = new RawVector2[11];
+            RawVector2[] p = new RawVector2[6];
             LineInfo li = new LineInfo();
+            SynchroStudioCore.Synchro.SynNetwork net = GetNet();
             // Highlight thickness is 7/4 of the link width converted to pixels with integer math:
             // widLink 12, Mul 4 and Div 40 give 336/160 = 2.
-            len = GetNet().widLink * 7 * wi.mWorldToOutputMul / (wi.mWorldToOutputDiv * 4);
-            node = GetNet().NetNode(SelectedNodeID);
+            len = net.widLink * 7 * wi.mWorldToOutputMul / (wi.mWorldToOutputDiv * 4);
+            node = net.NetNode(SelectedNodeID);
 
             if (node == null) return;
 
@@ -512,7 +532,7 @@
 
             // Drawing needs the node, the approach with the selected ID, and that approach's
             // source node; if any is missing, nothing is drawn.
-            if ((app == null) || (GetNet().NetNode(app.mAppSourceNodeId) == null))
+            if ((app == null) || (net.NetNode(app.mAppSourceNodeId) == null))
             {
                 return;
             }
@@ -546,7 +566,7 @@
                 {
                     i = 0;
                     SynchroStudioCore.Common.SupportClasses.linecalc6Unit.AddBezPoints(ref new_boks, ref i, boks);
-                    for (j = 0; j <= 5; j++)
+                    for (j = 0; j < p.Length; j++)
                     {
                         p[j].X = LineCalcGraphics.WorldToOutputX(wi, new_boks[j].x);
                         p[j].Y = LineCalcGraphics.WorldToOutputY(wi, new_boks[j].y);
@@ -556,7 +576,7 @@
                     using (var geometrySink = line_path.Open())
                     {
                         geometrySink.BeginFigure(p[0], FigureBegin.Filled);
-                        geometrySink.AddLines(p.Take(6).ToArray());
+                        geometrySink.AddLines(p);
                         geometrySink.EndFigure(FigureEnd.Open);
                         geometrySink.Close();
                     }
@@ -574,54 +594,42 @@
 
                     // Integer math, so small radii or zoomed-out views truncate to zero: radius 80
                     // with Mul 4 and Div 40 gives 10·4/40 = 1.
-                    arrow_extension = GetNet().mInrtersectionRadius / 8 * wi.mWorldToOutputMul / (wi.mWorldToOutputDiv);
-
-                    //Intersection approach width
-                    var ix1 = LineCalcGraphics.WorldToOutputX(wi, boks[1].x - arrow_extension);
-                    var ix2 = LineCalcGraphics.WorldToOutputX(wi, boks[1].x + arrow_extension);
-                    var iy1 = LineCalcGraphics.WorldToOutputY(wi, boks[1].y - arrow_extension);
-                    var iy2 = LineCalcGraphics.WorldToOutputY(wi, boks[1].y + arrow_extension);
-
-                    var intApp = new RectangleGeometry(wi.mWorldOutputHandle.canvas.D2dFactory,
-                        new RawRectangleF(ix1, iy1, ix2, iy2));
-
-                    //Turn bay lane width
-                    var tx1 = LineCalcGraphics.WorldToOutputX(wi, boks[2].x - arrow_extension);
-                    var tx2 = LineCalcGraphics.WorldToOutputX(wi, boks[2].x + arrow_extension);
-                    var ty1 = LineCalcGraphics.WorldToOutputY(wi, boks[2].y - arrow_extension);
-                    var ty2 = LineCalcGraphics.WorldToOutputY(wi, boks[2].y + arrow_extension);
-
-                    var turnApp = new RectangleGeometry(wi.mWorldOutputHandle.canvas.D2dFactory,
-                        new RawRectangleF(tx1, ty1, tx2, ty2));
-
-                    var intTurnApp = new PathGeometry(wi.mWorldOutputHandle.canvas.D2dFactory);
-                    using (var geometrySink = intTurnApp.Open())
+                    arrow_extension = net.mInrtersectionRadius / 8 * wi.mWorldToOutputMul / (wi.mWorldToOutputDiv);
+
+                    var curve_brush = wi.mWorldOutputHandle.canvas.GetBrush(wi.mWorldOutputHandle.brush);
+
+                    if (arrow_extension == 0)
                     {
-                        // Unions the two squares first, then unions the result with the widened
-                        // outline, so overlapping areas are filled once.
-                        intApp.Combine(turnApp, CombineMode.Union, geometrySink);
-                        geometrySink.Close();
+                        // Both squares would collapse to a point and add no area, so the widened
+                        // outline is already the whole shape.
+                        wi.mWorldOutputHandle.canvas.D2dContext.FillGeometry(path, curve_brush);
                     }
-
-                    var finalPathGeometry = new PathGeometry(wi.mWorldOutputHandle.canvas.D2dFactory);
-                    using (var geometrySink = finalPathGeometry.Open())
+                    else
                     {
-                        path.Combine(intTurnApp, CombineMode.Union, geometrySink);
-                        geometrySink.Close();
+                        // The squares share one winding direction, so a winding group covers their
+                        // union without a boolean operation. Only the union with the widened
+                        // outline is computed, so overlapping areas are still filled once.
+                        using (var intApp = CreateHighlightSquare(wi, boks[1], arrow_extension)) //Intersection approach width
+                        using (var turnApp = CreateHighlightSquare(wi, boks[2], arrow_extension)) //Turn bay lane width
+                        using (var intTurnApp = new GeometryGroup(wi.mWorldOutputHandle.canvas.D2dFactory,
+                            FillMode.Winding, new SharpDX.Direct2D1.Geometry[] { intApp, turnApp }))
+                        using (var finalPathGeometry = new PathGeometry(wi.mWorldOutputHandle.canvas.D2dFactory))
+                        {
+                            using (var geometrySink = finalPathGeometry.Open())
+                            {
+                                path.Combine(intTurnApp, CombineMode.Union, geometrySink);
+                                geometrySink.Close();
+                            }
+
+                            wi.mWorldOutputHandle.canvas.D2dContext.FillGeometry(finalPathGeometry, curve_brush);
+                        }
                     }
 
-                    wi.mWorldOutputHandle.canvas.D2dContext.FillGeometry(finalPathGeometry,
-                        wi.mWorldOutputHandle.canvas.GetBrush(wi.mWorldOutputHandle.brush));
-
-                    // Releases the six Direct2D geometries created in this branch. The return
-                    // skips the straight-line branch, but the finally block still calls
-                    // FinishDrawEffects.
+                    // Releases the two outline geometries; the using blocks above release the
+                    // rest. The return skips the straight-line branch, but the finally block
+                    // still calls FinishDrawEffects.
                     line_path.Dispose();
                     path.Dispose();
-                    intApp.Dispose();
-                    turnApp.Dispose();
-                    intTurnApp.Dispose();
-                    finalPathGeometry.Dispose();
 
                     return;
                 }
